The web.config and administration.config tests check that new entries reach the right file, but not that saving keeps what the fixture already held. A save that rewrote a file with only the changed entries would still pass. Nothing checks that two sibling web.config files keep their edits apart, that the trace rule for /app/sub stays out of the app's file, or that untouched scopes and the absent delegation pathType come back after a reload. Extend the tests so that preserved content, separation between files and nested scope lookup are all pinned down.

The first test writes a fixture web.config for /app that holds a 403 error and a rewrite rule named https with stopProcessing. It then adds a 404 error, changes the rule, adds an outbound rule, and creates settings for /docs and /app/sub. After the save it checks only four things: the new 404 text is in the app file, it is absent from applicationHost, a docs web.config now exists, and "500-599" is in the web.config under Root/sub. The Check block then reloads and looks at what was changed. It never asks whether the 403 error the fixture started with is still there. If saving threw away the old content and wrote only the new entries, every assertion would still pass.

The same gap exists for the trace rule. It is set on /app/sub, and the test expects it under Root/sub. Nothing asserts that it did not also land in the app's own web.config. The docs file is checked for existence but not for content, so the app's 404 leaking into it would go unnoticed.

The administration test has a similar blind spot. The fixture holds three scopes: /Site with an owner account, /Site/app, and /SiteX. The test adds /Other and a delegation user. After the save it checks that "admins" reached administration.config, and after the reload it reads back /Other and the owner user. It never confirms that /SiteX or the owner account under /Site survived the rewrite. It also never asks getWithChildren about a scope deeper than one level. The only child check uses "/site" and runs before anything is added.

I want the tests to pin down three properties. First, content the fixture held survives a save. Second, an edit made for one path lands only in that path's file. Third, scope lookups keep working for nested scopes added at run time and after a reload. These are the file's own concerns: it exists to show that sections outside applicationHost are read and written in the right place. I only use calls the file already makes in the same form: the Webconfig getters with a site, a path and null, errors.Get and errors.Add, Rules indexers, getWithChildren with ConvertAll, Accounts.Add, and the ConfigFolder members Root, Change, Check and AppHost. The new calls are Directory.CreateDirectory and Path.GetDirectoryName from System.IO, which the file already imports.

In the first test, the single line that reads the app file after the save becomes a local string, appText. Against it I assert that "403.htm" and "stopProcessing" are still present and that "500-599" is absent. The first two come from the fixture. The third belongs to the /app/sub trace rule. For the docs file I keep the existence check and also assert that "404-app.htm" does not appear in it. In the Change block I add a lookup with "APP", in upper case and without slashes, that must also read the 403 path. This backs the header's claim about case at the point where the fixture is first read. In Check, the reloaded error section must return "403.htm" for 403 and "404-app.htm" for 404. That second check is stronger than the existing NotNull, which stays. The https rule must still report StopProcessing as true, and the trace rule must still carry "500-599" in its failure definitions.

To take an example with the present lines: suppose saving wrote the app file with only the 404 entry. The assertions pass, because "404-app.htm" is in the file and not in applicationHost. With the new lines the same file fails on Assert.Contains("403.htm", appText) before Check even runs.

Separation between sibling web.config files deserves its own test, so I add a second fixture for /docs. It sets directoryBrowse enabled to true and holds one error for status 410. I chose 410 deliberately. The default applicationHost httpErrors list probably has entries for the common codes, and a code that is unlikely to be there keeps the docs reads from depending on what applicationHost holds. The new test writes both fixtures before Change. The docs folder may not exist yet, because in the first test it only appears when the save creates it, so I call Directory.CreateDirectory first. The app folder already exists, since the first test writes into it without creating it.

Inside Change, the new test reads the docs section through "DOCS/" and expects "410-docs.htm" and browsing enabled. It then adds a 404 to each file with different paths and turns browsing off through "/docs/". After the save, the app text must hold only the app's 404 and neither docs entry. The docs text must hold its own 404 and the original 410 but not the app's 404. applicationHost must not hold the docs 404. Check reloads through "app" and "/docs" and expects each 404 path in its own file. It also expects the 410 entry, browsing false, and the app's https rule still marked stopProcessing. If the two files shared one section object, the docs text would contain "404-app.htm", or one of the 404 paths would be overwritten on reload, and the test would name which.

In the administration test, before anything is added, I assert that getWithChildren("site/app/") returns only "/Site/app". I then add a scope "/Site/app/sub" with an account "dev". After the save, the file text must contain "admins", "/Site/app/sub" and "/SiteX". The last one is the scope the test never touches. In Check, I hold the collection in a local named rules, as the Change block already does, and keep the IsRole check on /Other's admins account. I then require the owner account under "/Site" and the dev account under "site/app/sub/". getWithChildren("/SITE/APP") must give "/Site/app" and "/Site/app/sub", and getWithChildren("/sitex/") must give only "/SiteX".

The /sitex lookup is the reload counterpart of the existing claim that children are matched by whole path segment. Before the change, "/site" gave the two entries "/Site" and "/Site/app". After the change, a prefix test on raw strings would also return "/SiteX" for "/site", and a lookup for "/sitex/" that failed to strip the trailing slash would return nothing. The exact list catches both.

The delegation rule also gets a reload check. Its PathType must still read PathPrefix after the save. The fixture has no pathType attribute, and the Change block already asserts PathPrefix for that case. If saving wrote a different explicit value, or if reading the saved form behaved differently, the reload would show it. I take the owner user from that same rule object instead of repeating the Get call. The AccessType and IsRole checks on the user stay exactly as they are.

For edge cases, the getWithChildren lists after reload depend on the order in which scopes come back. I expect entries to keep file order, with added scopes appended. The lists I assert respect that order: "/Site/app" comes before "/Site/app/sub", and /Other never appears under /Site. If the collection turned out to sort differently, the assertion would have to be checked against that. None of the existing assertions are loosened or removed. The plain Contains on "404-app.htm" becomes a Contains on the same text read once into a local, and the NotNull on the 404 error stays beside the stricter path checks.

The file's header comment says what the assertions show. With the new checks it would leave out two of the properties the tests now cover, so I extend its last sentence: content a fixture already held survives the save, and an edit made for one path lands only in that path's file. Each new test still writes its fixtures before Change, so the first sentence of the header stays true.

@@ -3,7 +3,8 @@
  * administration.config, are read and written in those files. Each test writes a fixture file into
  * the temporary folder before ConfigFolder.Change, edits it, checks the raw file text, then
  * reloads with Check. The assertions also show that virtual paths and scope paths are matched with
- * or without leading and trailing slashes and regardless of case.
+ * or without leading and trailing slashes and regardless of case, that what a fixture already held
+ * survives the save, and that an edit made for one path lands only in that path's file.
  */
 using System.IO;
 using Xunit;
@@ -39,6 +40,8 @@
             {
                 HttpErrorSection errors = f.getHttpErrorSectionWebconfig("Site", "/app/", null);
                 Assert.Equal("403.htm", errors.errors.Get(403, -1).path);
+                // Upper case without slashes reaches the same web.config.
+                Assert.Equal("403.htm", f.getHttpErrorSectionWebconfig("Site", "APP", null).errors.Get(403, -1).path);
                 // The fixture's httpErrors element has no such attribute, so the property reads as
                 // false.
                 Assert.False(errors.AllowAbsolutePathsWhenDelegated);
@@ -56,16 +59,28 @@
                 trace.FailureDefinitions.StatusCodes = "500-599";
                 trace.Areas.Add("WWW Server").Verbosity = TraceAreaVerbosityType.Warning;
             });
-            Assert.Contains("404-app.htm", File.ReadAllText(appWebConfig));
+            string appText = File.ReadAllText(appWebConfig);
+            Assert.Contains("404-app.htm", appText);
+            // Saving must keep the fixture's own error and rule next to the new entries.
+            Assert.Contains("403.htm", appText);
+            Assert.Contains("stopProcessing", appText);
+            // The trace rule belongs to /app/sub, which has its own web.config.
+            Assert.DoesNotContain("500-599", appText);
             // The new error must go only into the app's web.config, never into applicationHost.
             Assert.DoesNotContain("404-app.htm", folder.AppHost);
-            Assert.True(File.Exists(Path.Combine(folder.Root, "docs", "web.config")));
+            string docsWebConfig = Path.Combine(folder.Root, "docs", "web.config");
+            Assert.True(File.Exists(docsWebConfig));
+            Assert.DoesNotContain("404-app.htm", File.ReadAllText(docsWebConfig));
             // The trace rule set for /app/sub is expected in a web.config under Root/sub.
             Assert.Contains("500-599", File.ReadAllText(Path.Combine(folder.Root, "sub", "web.config")));
             folder.Check(f =>
             {
                 Assert.NotNull(f.getHttpErrorSectionWebconfig("Site", "/app", null).errors.Get(404, -1));
+                HttpErrorSection errors = f.getHttpErrorSectionWebconfig("Site", "/APP/", null);
+                Assert.Equal("403.htm", errors.errors.Get(403, -1).path);
+                Assert.Equal("404-app.htm", errors.errors.Get(404, -1).path);
                 Assert.True(f.getRewriteRuleSectionWebconfig("Site", "/app", null).Rules["https"].Match.IgnoreCase);
+                Assert.True(f.getRewriteRuleSectionWebconfig("Site", "/app", null).Rules["https"].StopProcessing);
                 Assert.Equal("x", f.getRewriteOutboundRuleSectionWebconfig("Site", "/app", null).Rules["out"].Match.Pattern);
                 Assert.True(f.getDirectoryBrowseSectionWebconfig("Site", "/docs", null).Enabled);
                 // The web.config setting does not change what the applicationHost lookup for
@@ -73,6 +88,58 @@
                 Assert.False(f.getDirectoryBrowseSection("Site/docs").Enabled);
                 TraceFailedRequestsRuleElement trace = f.getTraceFailedRequestsSectionWebconfig("Site", "/app/sub", null).Rules["*.php"];
                 Assert.Equal(TraceAreaVerbosityType.Warning, trace.Areas["WWW Server"].Verbosity);
+                Assert.Equal("500-599", trace.FailureDefinitions.StatusCodes);
+            });
+        }
+    }
+
+    const string DocsWebConfig = @"<?xml version=""1.0"" encoding=""UTF-8""?>
+<configuration>
+  <system.webServer>
+    <directoryBrowse enabled=""true"" />
+    <httpErrors>
+      <error statusCode=""410"" path=""410-docs.htm"" />
+    </httpErrors>
+  </system.webServer>
+</configuration>";
+
+    [Fact]
+    public void EditsStayInTheirOwnWebConfig()
+    {
+        using (ConfigFolder folder = new ConfigFolder())
+        {
+            string appWebConfig = Path.Combine(folder.Root, "www", "app", "web.config");
+            string docsWebConfig = Path.Combine(folder.Root, "docs", "web.config");
+            // Both files are written before Change, so each path starts from its own fixture.
+            File.WriteAllText(appWebConfig, AppWebConfig);
+            Directory.CreateDirectory(Path.GetDirectoryName(docsWebConfig));
+            File.WriteAllText(docsWebConfig, DocsWebConfig);
+            folder.Change(f =>
+            {
+                HttpErrorSection docs = f.getHttpErrorSectionWebconfig("Site", "DOCS/", null);
+                Assert.Equal("410-docs.htm", docs.errors.Get(410, -1).path);
+                Assert.True(f.getDirectoryBrowseSectionWebconfig("Site", "docs", null).Enabled);
+                docs.errors.Add(404, -1, "404-docs.htm");
+                f.getHttpErrorSectionWebconfig("Site", "/app", null).errors.Add(404, -1, "404-app.htm");
+                f.getDirectoryBrowseSectionWebconfig("Site", "/docs/", null).Enabled = false;
+            });
+            string appText = File.ReadAllText(appWebConfig);
+            string docsText = File.ReadAllText(docsWebConfig);
+            Assert.Contains("404-app.htm", appText);
+            Assert.DoesNotContain("404-docs.htm", appText);
+            Assert.DoesNotContain("410-docs.htm", appText);
+            Assert.Contains("404-docs.htm", docsText);
+            Assert.Contains("410-docs.htm", docsText);
+            Assert.DoesNotContain("404-app.htm", docsText);
+            Assert.DoesNotContain("404-docs.htm", folder.AppHost);
+            folder.Check(f =>
+            {
+                Assert.Equal("404-app.htm", f.getHttpErrorSectionWebconfig("Site", "app", null).errors.Get(404, -1).path);
+                HttpErrorSection docs = f.getHttpErrorSectionWebconfig("Site", "/docs", null);
+                Assert.Equal("404-docs.htm", docs.errors.Get(404, -1).path);
+                Assert.Equal("410-docs.htm", docs.errors.Get(410, -1).path);
+                Assert.False(f.getDirectoryBrowseSectionWebconfig("Site", "/docs", null).Enabled);
+                Assert.True(f.getRewriteRuleSectionWebconfig("Site", "/app", null).Rules["https"].StopProcessing);
             });
         }
     }
@@ -112,6 +179,9 @@
                 // matched by whole path segment and without regard to case.
                 Assert.Equal(new[] { "/Site", "/Site/app" }, rules.getWithChildren("/site").ConvertAll(r => r.Path));
                 Assert.NotNull(rules["/SITE"].Accounts["owner"]);
+                // Before any scope is added, /Site/app has no children.
+                Assert.Equal(new[] { "/Site/app" }, rules.getWithChildren("site/app/").ConvertAll(r => r.Path));
+                rules.Add("/Site/app/sub").Accounts.Add("dev");
                 rules.Add("/Other").Accounts.Add("admins").IsRole = true;
                 ManagementDelegationRuleElement rule = f.getManagementDelegationSection().Rules.Get("ALL", "Read", "Site");
                 // The fixture rule has no pathType attribute, so this is the value read when it is
@@ -119,14 +189,27 @@
                 Assert.Equal(DelegationRulePathType.PathPrefix, rule.PathType);
                 rule.Users.Add("owner").AccessType = PermissionAccessType.Deny;
             });
-            Assert.Contains("admins", File.ReadAllText(administration));
+            string administrationText = File.ReadAllText(administration);
+            Assert.Contains("admins", administrationText);
+            Assert.Contains("/Site/app/sub", administrationText);
+            // Scopes the change never touched must survive the save.
+            Assert.Contains("/SiteX", administrationText);
             // Management sections are saved to administration.config; the new account must not
             // appear in applicationHost.
             Assert.DoesNotContain("admins", folder.AppHost);
             folder.Check(f =>
             {
-                Assert.True(f.getManagementAuthorizationSection().AuthorizationRules["/Other"].Accounts["admins"].IsRole);
-                ManagementDelegationUserElement user = f.getManagementDelegationSection().Rules.Get("ALL", "Read", "Site").Users["owner"];
+                AuthorizationRuleCollection rules = f.getManagementAuthorizationSection().AuthorizationRules;
+                Assert.True(rules["/Other"].Accounts["admins"].IsRole);
+                // The fixture's account and the nested scope come back from the file.
+                Assert.NotNull(rules["/Site"].Accounts["owner"]);
+                Assert.NotNull(rules["site/app/sub/"].Accounts["dev"]);
+                Assert.Equal(new[] { "/Site/app", "/Site/app/sub" }, rules.getWithChildren("/SITE/APP").ConvertAll(r => r.Path));
+                Assert.Equal(new[] { "/SiteX" }, rules.getWithChildren("/sitex/").ConvertAll(r => r.Path));
+                ManagementDelegationRuleElement rule = f.getManagementDelegationSection().Rules.Get("ALL", "Read", "Site");
+                // Saving must not turn the absent pathType into a different value.
+                Assert.Equal(DelegationRulePathType.PathPrefix, rule.PathType);
+                ManagementDelegationUserElement user = rule.Users["owner"];
                 Assert.Equal(PermissionAccessType.Deny, user.AccessType);
                 // IsRole was never set for this user, so it must read false after reload.
                 Assert.False(user.IsRole);
